Editing several parts of a probe key, such as the serie and then the model, is treated today as a series of unrelated changes. Every step runs the validator and raises ProbeKeyChanged, so listeners see half-edited keys, and IsProbeKeyValid can turn false for a combination nobody asked for. Calling code should be able to change several parts as one edit: one validation and at most one ProbeKeyChanged at the end, and neither if the key finishes where it started. Single edits made on their own must behave exactly as now.

The adapter treats its key as an immutable value. Each part has an observable value, and its callback builds a new ProbeKey in which only that part differs. The result goes to UpdateProbeKey, which returns early for an equal key and otherwise does three things in a row: it stores the key, writes the validator's answer into _isProbeKeyValidValue and invokes ProbeKeyChanged. For a single edit that is the right behaviour, because handlers always read a key and a flag that belong together.

The trouble starts when someone wants to move from one complete key to another. The only way in is part by part, so a change of serie, model and identifier passes through two keys that exist merely because assignments happen in some order. UpdateProbeKey has no notion that more is coming, so it validates and announces each of them as if it were a final choice.

Take a key with serie "A" and model "B", and a validator that accepts only the pairs "A"/"B" and "C"/"D". The caller sets the serie to "C" and then the model to "D". Under the present lines the first assignment stores "C"/"B", the validator says false, the flag drops to false and ProbeKeyChanged fires. The second stores "C"/"D", the flag returns to true and ProbeKeyChanged fires again. Two validations and two events result, and one of the events describes a probe that nobody asked for.

What I want is for the same two assignments to produce one validation, of "C"/"D", and one event. The flag then goes from true to true, with no dip in between. With three parts the saving is larger, but the count matters less than the fact that a handler never acts on the intermediate key. A handler that looks a probe up by key, for example, would probably do useless or misleading work on "C"/"B".

One option is a method that takes all three new strings and builds a single key. I decide against it. The observable values behind the properties would have to be brought into line as well, and pushing values into them probably triggers the same callbacks that I am trying to hold back. It would also pass by whatever derived adapters do when an individual part is set. Letting callers keep using the ordinary properties, inside a bracket that postpones the announcement, leaves the existing edit path in use.

So I add BeginProbeKeyEdit, which returns an IDisposable, so that a using statement marks the extent of the edit. While one is open, UpdateProbeKey still stores each new key at once, which it must do because the next part is built from the current key. It only leaves out the publishing step. That step moves into PublishProbeKey, which keeps the present order: the flag first, then the event.

For an edit made with no bracket open, nothing observable changes. The equality check is still first, the key is still stored before the validator runs, and PublishProbeKey validates _probeKey, which at that point is the key just stored. Existing users that set one property and react to ProbeKeyChanged get the same sequence as before.

Closing the edit needs a comparison of its own. Inside the bracket a part may go from "A" to "C" and back to "A". Each step differs from the one before, so the check in UpdateProbeKey does not catch it, yet the net result is nothing. I therefore remember the key as it was when the outermost edit opened and compare against it at the end. In that case the validator does not run and no event fires, which extends the existing rule that an equal key changes nothing.

Brackets may nest, because a helper that edits two parts can be called from code that already has an edit open. A depth counter handles this: only the opening from zero records the starting key, and only the return to zero can publish. The disposable releases its adapter on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would push the counter below zero, and since UpdateProbeKey publishes only at exactly zero, ordinary edits would fall silent afterwards.

Re-entrancy deserves care. A handler of ProbeKeyChanged may itself set a part, perhaps to correct it. If the depth were still one while the event runs, that inner change would be stored and never announced. I lower the depth before publishing, so such an edit validates and raises immediately, as it does today. A handler may even open a new edit, because the comparison with the remembered key is finished by then.

If the code inside the bracket throws, the using statement still disposes the edit, and any key that differs from the starting one is published. I think this is right: the parts already assigned are really in the adapter, so keeping quiet would leave the flag describing a key that is gone. Rolling back would be a different and larger promise, because the part values would have to be restored too, and I do not offer it.

There is one visible consequence within an open edit: IsProbeKeyValid still describes the key from before the edit, while the stored key already carries the new parts. Refreshing the flag at every step would bring back exactly the flicker I want to avoid, since the flag is itself an observable property. I state the lag in the comments instead, so that nobody reads the flag halfway through and trusts it for the new key. Several comments also name UpdateProbeKey as the only writer of the flag or the only raiser of the event, and those have to be corrected.

The counter is a plain integer without locking. The present UpdateProbeKey is not synchronized either, so the adapter is presumably used from one thread, and I do not widen that contract. It still has to be checked whether derived adapters react to individual parts in ways that announce something through another event. The bracket postpones only the key's validation and ProbeKeyChanged, and makes no claim about other notifications.

Tests should use a validator that counts its calls and a counter on ProbeKeyChanged. Changing "A"/"B" to "C"/"D" inside one edit should give one further validator call after construction, one event, and a flag that is true when the handler reads it. The same change without an edit should still give two of each. I would also pin down a round trip back to "A" with no call and no event, a nested edit that publishes only at the outer end, a double dispose followed by an ordinary edit that still raises, and a handler that sets another part and gets its own event.

@@ -1,8 +1,10 @@
 /*
  * Each key part is an observable value whose callback builds a new ProbeKey with only that part
  * replaced and the other six copied from the current key. UpdateProbeKey then ignores an equal
- * key; otherwise it stores the key, re-runs the validator into the read-only IsProbeKeyValid flag
- * and raises ProbeKeyChanged, in that order. The element type, integrated wedge and orientation
+ * key; otherwise it stores the key and, unless a key edit is open, publishes it: the validator is
+ * re-run into the read-only IsProbeKeyValid flag and ProbeKeyChanged is raised, in that order.
+ * BeginProbeKeyEdit opens an edit of several parts, which publishes at most once, when the
+ * outermost edit is disposed. The element type, integrated wedge and orientation
  * properties are built lazily, reading virtual hooks that derived adapters override. Wedge,
  * transducer, solids and build members return null or throw here. Equality and hashing depend only
  * on the runtime type and the key.
@@ -34,7 +36,8 @@
         private readonly ObservableValue<string> _modelValue;
         private readonly ObservableValue<string> _userDefinedIdentifierValue;
         /// <summary>
-        /// Read-only for users; only UpdateProbeKey rewrites it after a key change.
+        /// Read-only for users; only PublishProbeKey rewrites it after a key change. While a key
+        /// edit is open it still describes the key from before that edit.
         /// </summary>
         private readonly ObservableValue<bool> _isProbeKeyValidValue;
         private readonly Lazy<ChoiceProperty<ProbeElementType>> _elementType;
@@ -44,6 +47,16 @@
         /// Replaced by a new key on every part edit, never modified in place.
         /// </summary>
         private ProbeKey _probeKey;
+        /// <summary>
+        /// The key when the outermost open edit began; meaningful only while _probeKeyEditDepth is
+        /// above zero.
+        /// </summary>
+        private ProbeKey _probeKeyBeforeEdit;
+        /// <summary>
+        /// Number of key edits that are open; key changes are published at once only when it is
+        /// zero.
+        /// </summary>
+        private int _probeKeyEditDepth;
         /// <summary>
         /// Backing store for the base orientation getter and setter; it starts at the enum's
         /// default value.
@@ -66,7 +79,7 @@
             Model = new ValueProperty<string>(_modelValue);
             UserDefinedIdentifier = new ValueProperty<string>(_userDefinedIdentifierValue);
 
-            // Evaluated here once for the initial key; after that only UpdateProbeKey refreshes
+            // Evaluated here once for the initial key; after that only PublishProbeKey refreshes
             // it.
             _isProbeKeyValidValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
                 .SetValue(ValidateProbeKey(probeKey))
@@ -131,8 +144,9 @@
         public virtual event ProbeChanged Changed;
 
         /// <summary>
-        /// Raised only by UpdateProbeKey, after both the key and the validity flag are updated, so
-        /// handlers read the new state.
+        /// Raised only by PublishProbeKey, after both the key and the validity flag are updated, so
+        /// handlers read the new state. Changes made within a key edit raise it at most once, when
+        /// the outermost edit ends.
         /// </summary>
         public event Action ProbeKeyChanged;
 
@@ -171,6 +185,57 @@
         }
 
         #endregion IProbeData
+
+        #region Probe key edit
+
+        /// <summary>
+        /// Opens an edit in which several key parts can be set as one key change. Until the
+        /// returned object is disposed each part is stored, but the key is neither validated nor
+        /// announced, and IsProbeKeyValid keeps its value from before the edit. Edits may be
+        /// nested; only the end of the outermost one publishes the key, and only if it differs
+        /// from the key at the start.
+        /// </summary>
+        internal IDisposable BeginProbeKeyEdit()
+        {
+            if (_probeKeyEditDepth == 0)
+                _probeKeyBeforeEdit = _probeKey;
+            _probeKeyEditDepth++;
+            return new ProbeKeyEdit(this);
+        }
+
+        private void EndProbeKeyEdit()
+        {
+            // The depth drops before publishing, so a ProbeKeyChanged handler that sets a part
+            // publishes its own change instead of storing it unannounced.
+            _probeKeyEditDepth--;
+            if (_probeKeyEditDepth > 0 || _probeKey == _probeKeyBeforeEdit)
+                return;
+            PublishProbeKey();
+        }
+
+        /// <summary>
+        /// Ends its key edit on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ProbeKeyEdit : IDisposable
+        {
+            private ProbeAdapter _adapter;
+
+            public ProbeKeyEdit(ProbeAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                var adapter = _adapter;
+                if (adapter == null)
+                    return;
+                _adapter = null;
+                adapter.EndProbeKeyEdit();
+            }
+        }
+
+        #endregion Probe key edit
 
         #region Business probe
 
@@ -310,7 +375,18 @@
             if (probeKey == _probeKey)
                 return;
             _probeKey = probeKey;
-            _isProbeKeyValidValue.SetValue(ValidateProbeKey(probeKey));
+            // Within a key edit the key is only stored, so that the next part builds on it;
+            // EndProbeKeyEdit publishes the final key.
+            if (_probeKeyEditDepth == 0)
+                PublishProbeKey();
+        }
+
+        /// <summary>
+        /// Brings the validity flag in line with the current key, then announces the key.
+        /// </summary>
+        private void PublishProbeKey()
+        {
+            _isProbeKeyValidValue.SetValue(ValidateProbeKey(_probeKey));
             ProbeKeyChanged?.Invoke();
         }
 
